Pasting copied rows onto a selected block of cells needs two answers the grid's own helper types cannot give: what area the selection covers, and how wide each column should be when the block has a different number of columns from the copied rows. Today the range holds only four raw coordinates and a flag, and the copied rows hold only a raw list of widths. Make a selected range able to report its column count and covered area, whichever corner came first, and make copied widths fit a given column count and total width exactly. Existing members and clipboard contents must stay compatible.

RangeState is a bag of public fields today: IsSet, then FirstRow, FirstColumn, LastRow and LastColumn, with -1 meaning that a coordinate is still missing. Its constructor is empty and the type has no behaviour at all. Any code that wants to know how many columns a range spans, or where it lies on the surface, has to subtract, add one, check the flag and watch for -1 by itself.

IndexedBounds has the matching gap on the geometry side. It pairs an Index with a Rectangle called Bounds, which is the right shape for describing laid out rows or columns, but nothing joins the entries that fall inside a span of indexes. So the range knows which cells it means and the bounds know where things are, and no member of either type connects the two.

RowClipboardData is the third piece. It serves the Copy and Paste Rows commands and keeps the copied widths as an int array. An array of two widths says nothing about what a three column target should look like. That decision is about the copied widths, so I think it belongs with them and not inside whichever command happens to paste.

I want the three to form one chain: the range gives ColumnCount and GetBounds, and the width of that rectangle together with the count goes into FitColumnsWidth. The paste command is probably in another part of the grid and would still have to be moved over to these members. My change supplies the answers; it does not alter what a paste does by itself.

The first question is when a range may answer at all. IsSet alone is not enough, because the fields are public and a range can be flagged while a coordinate is still -1. I add IsComplete, which requires the flag and four coordinates of zero or more. An incomplete range reports zero columns and Rectangle.Empty, so a caller gets a harmless answer and not a count built from the -1 marker.

The second question is order. Nothing in the type forces FirstRow to be at or above LastRow, and a selection made upwards could well store them reversed. I could sort the fields when they are assigned, but that means turning them into properties and changing what other grid code reads back. Sorting inside the new members with Math.Min and Math.Max leaves the stored corners alone.

For the area I take the vertical extent from the joined rows and the horizontal extent from the joined columns, then build the rectangle with FromLTRB. Intersecting the two joined rectangles looks simpler, but it only works if row rectangles span the full width and column rectangles the full height. If a list holds header strips instead, the intersection could come out empty although the range is perfectly valid.

Joining has one trap. Rectangle.Union with Rectangle.Empty does not ignore the empty one; it stretches the result to the point (0, 0). A row at top 20 would then report an area starting at 0. TryJoin therefore starts from the first matching rectangle and returns a bool telling whether there was any match, which also separates no match from a real rectangle of zero size.

Take a range with IsSet true, FirstRow 3, LastRow 1, FirstColumn 0 and LastColumn 1. With the present fields, the naive LastRow minus FirstRow plus one gives -1 rows. Suppose rows 1 to 3 occupy tops 20, 40 and 60 with heights 20, 20 and 30, and columns 0 and 1 occupy lefts 0 and 100 with widths 100 and 50. The new members give a column count of 2 and an area at (0, 20), 150 wide and 70 high.

For the widths I treat the copied values as weights. Surplus copied columns are dropped, and target columns beyond the copied ones weigh as much as the average copied column, so a new column looks like its neighbours. Rounding each column separately can lose a few units in total, so I round the running right edge and take differences. The last edge is always the full width, hence the widths add up exactly.

With copied widths 100 and 50, a target of three columns and a total of 300, the present holder can only offer the two numbers, which sum to 150. Under the new method the weights are 100, 50 and 75, summing to 225. The running edges land on 133, 200 and 300, so the result is 133, 67 and 100. For one target column the result is simply 300.

Zero or negative stored widths would make the weight sum unreliable, even zero, so every copied width weighs at least 1. If the array is null or empty, all target columns weigh the same and share the total evenly, up to rounding. A target of zero columns yields an empty array. A negative count or total is a caller's mistake, and ArgumentOutOfRangeException names the offending argument.

Compatibility shapes the form of these members. The clipboard holder is probably turned into a stored or transferred form by a serializer, so I add a method there and no new property or field. The ColumnsWidth and Objects properties keep their types and accessors, and fitting returns a new array without writing to the copied one. The fields of RangeState and IndexedBounds keep their names and defaults too.

A test should pin down a reversed range giving the same area as the sorted one, a flagged range with one coordinate at -1 giving zero columns and an empty area, and an area not touching the origin staying away from it. For widths it should cover fewer, equal and more target columns, zero widths, a missing array, and above all that the sum equals the requested total whenever there is at least one column.

@@ -1,6 +1,7 @@
 /*
  * Holds helper types nested in the grid: a source provider that restores a page section, plus
- * plain data holders for row and section clipboard contents, a cell range and indexed bounds. The
+ * holders for row and section clipboard contents, a cell range and indexed bounds. A range works
+ * out the area it covers, and copied column widths can be fitted to such an area. The
  * restore path first removes the section and passes each path stored in udh to udg.txa. It then
  * restores editable state while registered with the shared sources manager. Disposal passes the
  * same paths to udg.twy and then empties the list.
@@ -57,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// A block of cells given by two opposite corners, both inclusive. The corners may be stored
+        /// in either order: the members that read them sort them and leave the fields alone.
+        /// </summary>
         private sealed class RangeState
         {
             public bool IsSet;
@@ -72,10 +77,53 @@
             public RangeState()
             {
             }
-        }
-
-        /// <summary>
-        /// Used by the Copy and Paste Rows commands for clipboard management.
+
+            /// <summary>
+            /// True when the range is marked as set and none of its coordinates is missing.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return this.IsSet
+                        && this.FirstRow >= 0 && this.FirstColumn >= 0
+                        && this.LastRow >= 0 && this.LastColumn >= 0;
+                }
+            }
+
+            public int ColumnCount
+            {
+                get
+                {
+                    return this.IsComplete ? Math.Abs(this.LastColumn - this.FirstColumn) + 1 : 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the area covered by the range, or Rectangle.Empty when the range is not
+            /// complete or none of its rows or columns is among the given ones.
+            /// </summary>
+            public Rectangle GetBounds(IEnumerable<IndexedBounds> rows, IEnumerable<IndexedBounds> columns)
+            {
+                Rectangle rowsArea;
+                Rectangle columnsArea;
+
+                if (!this.IsComplete
+                    || !IndexedBounds.TryJoin(rows, Math.Min(this.FirstRow, this.LastRow), Math.Max(this.FirstRow, this.LastRow), out rowsArea)
+                    || !IndexedBounds.TryJoin(columns, Math.Min(this.FirstColumn, this.LastColumn), Math.Max(this.FirstColumn, this.LastColumn), out columnsArea))
+                {
+                    return Rectangle.Empty;
+                }
+
+                // Rows give only the vertical extent and columns only the horizontal one, so the
+                // two sets of rectangles do not have to overlap.
+                return Rectangle.FromLTRB(columnsArea.Left, rowsArea.Top, columnsArea.Right, rowsArea.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Used by the Copy and Paste Rows commands for clipboard management. The copied column
+        /// widths can be fitted to a target with another number of columns.
         /// </summary>
         public class RowClipboardData
         {
@@ -90,6 +138,9 @@
                 this.Objects = new List<ClipboardSerializer<InfoObject>.ClipboardPair>();
             }
 
+            /// <summary>
+            /// The widths as they were copied. FitColumnsWidth reads them and never changes them.
+            /// </summary>
             public int[] ColumnsWidth
             {
                 get
@@ -112,6 +163,52 @@
                 {
                     this.objects = value;
                 }
+            }
+
+            /// <summary>
+            /// Spreads totalWidth over columnCount columns in proportion to the copied widths. The
+            /// returned widths always add up to totalWidth when there is at least one column.
+            /// </summary>
+            public int[] FitColumnsWidth(int columnCount, int totalWidth)
+            {
+                if (columnCount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("columnCount");
+                }
+                if (totalWidth < 0)
+                {
+                    throw new ArgumentOutOfRangeException("totalWidth");
+                }
+
+                int copiedCount = this.columnsWidth == null ? 0 : this.columnsWidth.Length;
+                long copiedSum = 0;
+                for (int i = 0; i < copiedCount; i++)
+                {
+                    copiedSum += Math.Max(1, this.columnsWidth[i]);
+                }
+
+                // Columns without a copied width weigh as much as the average copied column.
+                long extraWeight = copiedCount == 0 ? 1 : copiedSum / copiedCount;
+                long[] weights = new long[columnCount];
+                long weightSum = 0;
+                for (int i = 0; i < columnCount; i++)
+                {
+                    weights[i] = i < copiedCount ? Math.Max(1, this.columnsWidth[i]) : extraWeight;
+                    weightSum += weights[i];
+                }
+
+                // Rounding the running right edge, not each width, keeps the total exact.
+                int[] result = new int[columnCount];
+                long passedWeight = 0;
+                int passedWidth = 0;
+                for (int i = 0; i < columnCount; i++)
+                {
+                    passedWeight += weights[i];
+                    int edge = (int)(passedWeight * totalWidth / weightSum);
+                    result[i] = edge - passedWidth;
+                    passedWidth = edge;
+                }
+                return result;
             }
         }
 
@@ -164,6 +261,27 @@
         {
             public int Index;
             public Rectangle Bounds;
+
+            /// <summary>
+            /// Joins the rectangles whose index lies between the two given ones, both inclusive.
+            /// Returns false when there is no such rectangle.
+            /// </summary>
+            public static bool TryJoin(IEnumerable<IndexedBounds> items, int firstIndex, int lastIndex, out Rectangle joined)
+            {
+                bool found = false;
+                joined = Rectangle.Empty;
+
+                foreach (IndexedBounds item in items)
+                {
+                    if (item.Index >= firstIndex && item.Index <= lastIndex)
+                    {
+                        // A union with Rectangle.Empty would stretch the result to (0, 0).
+                        joined = found ? Rectangle.Union(joined, item.Bounds) : item.Bounds;
+                        found = true;
+                    }
+                }
+                return found;
+            }
         }
     }
 }
